When the bond list is refreshed, the old entries are thrown away before the new ones are read, so a screen that refreshes after play cannot tell which bonds went up a level. Please make that available once a refresh finishes, through either the direct request or the cache cluster: the bonds whose level rose in the latest refresh, and for any bond, its entry from before that refresh, so a screen can show the old level beside the new. The first load must report no rises. The bond list and the end callback should behave as they do today.

Both response handlers do the same thing today: they call Clear on kizunas, call Parse with the response, and then run pCbOnEnd if there is one. The clear is needed because Parse only appends, as the comment in RequestAPI says. The side effect is that when the callback runs, the table holds only the new state. The previous levels are gone, and nothing in the class remembers them.

A screen that wants to announce a bond level-up therefore has to copy the list itself before asking for a refresh and compare afterwards. That is awkward with the cluster path, where the response arrives along with other cached calls and the screen that cares may not be the code that queued the request. The table is the one place that sees both the old and the new entries, so the comparison belongs here. HpUserData registers a single HpUserKizunas in its table, so that instance outlives individual refreshes and can hold the earlier entries.

I put the handling in one private method, RebuildFromResponse, and have both handlers call it. The alternative is to repeat the copy, the clear, the parse and the comparison in each lambda. With two steps the repetition was tolerable, but with four it invites one path to drift from the other, and a caller should not get a different answer depending on how the request was sent. The callback stays in each lambda, after the rebuild, so a caller can read the rises from inside it.

I considered putting the comparison in Parse and decided against it. Parse is public and relies on its caller to clear the list first, so by the time it runs the old entries have already gone. Making it responsible for the snapshot would change that arrangement for anyone who calls it directly. The cost is that a direct Parse leaves the level-up record as it was, which is why the comment on the new list ties it to the latest refresh.

The snapshot is a new list holding the outgoing HpUserKizuna references, taken before the clear. Copying the list is essential, because kizunas is cleared in place and an alias would be emptied with it. The entries themselves need no copying: Parse fills kizunas with newly built entries, so the old ones are not rewritten. Keeping whole entries instead of just level numbers also lets a screen ask the old entry for anything it asks the new one, such as its current exp.

Take a table holding bond 1 at level 3 and bond 2 at level 5, and a response that puts bond 1 at level 4 and leaves bond 2 at 5. Under the present lines the callback sees levels 4 and 5 and has no way to learn that 4 used to be 3. Under the new lines kizunas has the same contents, levelUpKizunas holds only bond 1, and FindPreviousKizuna for bond 1 returns the entry at level 3. If bond 1 had gone straight from 3 to 5, it would still appear once, and the pair of entries would show the two-level jump.

The first load is the case most likely to go wrong. The snapshot is then empty, so every lookup returns null, and treating a missing entry as level zero would announce every bond the user has. I skip entries without a predecessor, which gives an empty list on first load. The same rule covers a bond that was absent from the table before. Because the list is padded with master entries the response lacks, a bond the server starts sending later normally does have a predecessor, so its rise is counted.

The record describes only the latest refresh. It is cleared at the start of each rebuild, so a second refresh with unchanged levels leaves it empty and does not announce the same rise twice. The consequence is that a caller should read it in the callback, or copy it, since a list held across a refresh changes underneath it, just as kizunas does. The comparison is strictly greater, so a gain in exp within a level is not reported, and neither is a drop.

Matching is by GetKizunaId with a linear search for each entry. A dictionary would be faster, but the number of bonds is probably modest and this happens once per response. One thing still has to be checked: if the same table instance is kept when the player switches accounts, the first refresh for the new account would be compared with the old account's bonds. Whoever handles that switch probably replaces or resets the tables, but it is worth confirming before a screen depends on this.

A test should pin down the empty result on first load, a single rise with the right previous entry, no report for an exp-only gain, and an empty record after a second identical response. It should run these through both RequestAPI and AddApiCacheToCluster, and assert that the record is already filled when the callback fires. It should also check that kizunas keeps the contents and order Parse gives it, since the bond dialog walks that list by index.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's list of bonds. The list is built from a server response and then padded with
  * master entries the response lacks. RequestAPI sends the same get-all request that
- * AddApiCacheToCluster queues in a cache cluster. Both handle the response alike: clear the list,
- * Parse, then run the optional end callback. FindHighestLevel scans the resulting list.
+ * AddApiCacheToCluster queues in a cache cluster. Both handle the response alike: rebuild the list
+ * through RebuildFromResponse, then run the optional end callback. The rebuild also records which
+ * bonds rose in level since the previous list. FindHighestLevel scans the resulting list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     /// <summary> 保有絆データリスト </summary>
     public List<HpUserKizuna> kizunas = new List<HpUserKizuna>();
+
+    /// <summary> 直近の更新でレベルが上がった絆データリスト </summary>
+    // Refilled by every refresh, so read it in the end callback or copy it.
+    public List<HpUserKizuna> levelUpKizunas = new List<HpUserKizuna>();
+
+    /// <summary> 直近の更新前の絆データリスト </summary>
+    private List<HpUserKizuna> previousKizunas = new List<HpUserKizuna>();
 
     /// <summary> ユーザ絆テーブル </summary>
     public HpUserKizunas()
@@ -63,11 +71,8 @@
         HpAPIManager.ReqAPI<HpResponseCharacterFriendship>(
             apiType,
             (pResponse) => {
-                // Cleared first because Parse only appends; without this a refresh would stack a
-                // second copy of every bond.
-                this.kizunas.Clear();
-                Parse(pResponse);
-                // The callback runs only after the list is fully rebuilt.
+                RebuildFromResponse(pResponse);
+                // The callback runs only after the list and the level-up record are fully rebuilt.
                 if (null != pCbOnEnd) pCbOnEnd();
             },
             parameter, null, null);
@@ -87,11 +92,46 @@
         pCluster.AddCache<HpResponseCharacterFriendship>(
             apiType,
             (pResponse) => {
-                this.kizunas.Clear();
-                Parse(pResponse);
+                RebuildFromResponse(pResponse);
                 if (null != pCbOnEnd) pCbOnEnd();
             },
             parameter, null, null);
+    }
+
+    /// <summary>
+    /// レスポンスで絆データリストを作り直し、レベルが上がった絆を記録する
+    /// </summary>
+    /// <param name="pResponse"></param>
+    private void RebuildFromResponse(HpResponseCharacterFriendship pResponse)
+    {
+        // Copied before the clear below, which empties the list in place.
+        previousKizunas = new List<HpUserKizuna>(kizunas);
+        levelUpKizunas.Clear();
+
+        // Cleared first because Parse only appends; without this a refresh would stack a
+        // second copy of every bond.
+        kizunas.Clear();
+        Parse(pResponse);
+
+        for (int i = 0; i < kizunas.Count; ++i)
+        {
+            // Without a previous entry there is nothing to compare. This is every bond on first load.
+            var previous = FindPreviousKizuna(kizunas[i]);
+            if (null != previous && kizunas[i].GetLevel() > previous.GetLevel())
+            {
+                levelUpKizunas.Add(kizunas[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 直近の更新前の絆データを探す
+    /// </summary>
+    /// <param name="pKizuna"></param>
+    /// <returns>更新前に無かった場合はnull</returns>
+    public HpUserKizuna FindPreviousKizuna(HpUserKizuna pKizuna)
+    {
+        return previousKizunas.Find(pPrevious => pPrevious.GetKizunaId() == pKizuna.GetKizunaId());
     }
 
     /// <summary>
